The SollaRix driver section creator knows exactly one marker, and nobody outside the class can extend it. A program that has its own driver section under another marker must write a whole second section creator just to contribute one factory record. Let whoever constructs the creator supply factory records for further markers. Those markers should be announced and created the same way as the built-in one. A missing set of records, an empty record, or one for the marker already handled should be rejected immediately. Existing construction must behave as it does today.

Everything this class can build is decided by m_Creators, a private readonly dictionary filled by its initializer with a single entry: Constants.Marker_Net_SollaRix mapped to a lambda that makes a ZendetorSection. AvailableMarkers returns the keys of that dictionary, and the constructor only stores the logger factory. So there is no way in for another marker. The dictionary is already shaped for several records, since each value is a Func taking the parent and the version-like custom data, but only someone changing this class can use that.

The natural moment to accept more records is construction. The other candidate is a public registration method, and I don't want it here. AvailableMarkers hands out m_Creators.Keys, which is a live view and not a copy, so a record registered while somebody enumerates the markers would make that enumeration throw. Also, the comment there says the keys let the caller route markers to this creator. A caller that reads them once, which is probably how routing gets set up, would miss anything registered later. If the records arrive through a constructor, the set is complete before anyone can hold the instance, and it never changes afterwards.

I add a second constructor and leave the existing one alone, because code that passes only a logger factory must keep compiling and keep getting the one built-in marker. The new one chains to the old, so the logger factory is stored in one place, and the field initializer has already put the built-in record in before either body runs. I take an IReadOnlyDictionary with the same Func type as the value. A plain Dictionary satisfies it, duplicate markers within the supplied set are normally ruled out by the type, and the records are copied, so later changes to the caller's dictionary have no effect on this creator.

Three inputs need a decision. A null set is a mistake, as somebody with nothing to add has the shorter constructor, so it gives an ArgumentNullException. A null record is worse than a missing one: its marker would appear in AvailableMarkers, yet there would be nothing to invoke. According to its documentation CreateSection throws an ArgumentNullException when no record is found, and a null value would probably end the same way, far from the cause. Rejecting it at construction with the marker in the message is kinder. A record for Marker_Net_SollaRix is a conflict, and silently replacing the built-in ZendetorSection would alter what existing images yield, so that is an ArgumentException too.

Take a caller with a section under marker 0x00000007, assuming that is not the value of Marker_Net_SollaRix. Today AvailableMarkers yields only Marker_Net_SollaRix, and asking CreateSection for 7 is documented to end in an ArgumentNullException. With a dictionary holding 7 and a factory passed at construction, AvailableMarkers yields both markers, and a request for 7 finds the supplied factory, which receives the parent and the custom data. If the value for 7 is null instead, construction fails with "The factory record for marker 0x00000007 is null."

Some comments have to follow. The one in AvailableMarkers says the creator currently covers only Marker_Net_SollaRix, which stops being true. The summary on m_Creators should say where its records come from and that they are fixed after construction, because that is the property that makes exposing the live keys safe. The marker parameter of CreateSection should mention that supplied records count as well. The lookup itself should need no change as long as it goes through m_Creators, which I still want to confirm while working on it.

Tests should pin down that the one-argument constructor still announces exactly the built-in marker, and that a supplied marker is both announced and routed to its own factory with the parent and custom data unchanged. They should also check that an empty dictionary behaves like the shorter constructor, and that a null set, a null record and a record for Marker_Net_SollaRix each throw during construction. One more worth having adds an entry to the caller's dictionary afterwards and checks that AvailableMarkers does not move.

@@ -20,11 +20,14 @@
             get
             {
                 // Exposes the dictionary keys so the caller can route only these markers to this
-                // creator; currently only Marker_Net_SollaRix.
+                // creator: Marker_Net_SollaRix and the markers supplied at construction, if any.
                 return m_Creators.Keys;
             }
         }
-        /// <summary>The dictionary that stores the factory record to be used to create an instance of a part object.</summary>
+        /// <summary>
+        /// The dictionary that stores the factory record to be used to create an instance of a part object.
+        /// It starts with the built-in record; only a constructor may add further ones, so the markers never change afterwards.
+        /// </summary>
         private readonly Dictionary<uint, Func<ImagePartBase, ulong, ImagePartBase>> m_Creators = new Dictionary<uint, Func<ImagePartBase, ulong, ImagePartBase>>()
         {
                 { Constants.Marker_Net_SollaRix, (parent, sectionCustomDataLikeVersion) => new ZendetorSection(parent, sectionCustomDataLikeVersion) },
@@ -38,12 +41,45 @@
             m_LoggerFactory = loggerFactory;
         }
         /// <summary>
+        /// Constructs the instance with factory records for further markers, in addition to the built-in one.
+        /// </summary>
+        /// <param name="loggerFactory">The ILoggerFactory instance that will be used to create loggers for the children elements.</param>
+        /// <param name="additionalCreators">The factory records to add, keyed by marker. Each one receives the parent part and the section custom data.</param>
+        /// <exception cref="ArgumentNullException">The set of additional factory records is null.</exception>
+        /// <exception cref="ArgumentException">A factory record is null, or its marker is already handled by this creator.</exception>
+        public SollaRixDriverSectionCreator(
+            ILoggerFactory loggerFactory,
+            IReadOnlyDictionary<uint, Func<ImagePartBase, ulong, ImagePartBase>> additionalCreators)
+            : this(loggerFactory)
+        {
+            if (additionalCreators == null)
+            {
+                throw new ArgumentNullException(nameof(additionalCreators));
+            }
+
+            foreach (KeyValuePair<uint, Func<ImagePartBase, ulong, ImagePartBase>> record in additionalCreators)
+            {
+                // A null record would be announced by AvailableMarkers although it cannot create anything.
+                if (record.Value == null)
+                {
+                    throw new ArgumentException($"The factory record for marker 0x{record.Key:X8} is null.", nameof(additionalCreators));
+                }
+
+                if (m_Creators.ContainsKey(record.Key))
+                {
+                    throw new ArgumentException($"The marker 0x{record.Key:X8} already has a factory record.", nameof(additionalCreators));
+                }
+
+                m_Creators.Add(record.Key, record.Value);
+            }
+        }
+        /// <summary>
         /// Creates a typed instance of a part object according to the specified marker.
         /// A relative argument is passed to the constructor. It contains the version of this {marker} as a raw T_ULINT. 
         /// </summary>
         /// <typeparam name="T">The requested part type. If the factory record cannot be found in the dictionary then an ArgumentNullException is thrown.</typeparam>
         /// <param name="parent">The parent part that will contain the requested part.</param>
-        /// <param name="marker">The marker that identifies the factory record to use.</param>
+        /// <param name="marker">The marker that identifies the factory record to use, either the built-in one or one supplied at construction.</param>
         /// <param name="sectionCustomDataLikeVersion">The section (not specialized yet) custom data.</param>
         /// <returns>The created part cast to the requested type.</returns>
         public T CreateSection<T>(ImagePartBase parent, UInt32 marker, UInt64 sectionCustomDataLikeVersion) where T : ImagePartBase
